The flag-style enums here do not behave as flags. GridFlags is documented as combinable bits but lacks the Flags attribute, so a combined value prints as a bare number and the empty value has no name. TrimPlaneFrom is also used as a combination but is not marked as one. Connections is worse: Both is its own bit, so an ordinary test for Start or End silently misses Both, and there is no shared way to ask the right question. Combinations should read by name, and callers need one reliable way to ask whether a Connections value covers the start or the end.

Three of the enums here describe sets of bits rather than single choices, and each handles that differently. The outer-namespace Connections carries [Flags]. GridFlags states in its own comment that its members are single bits meant to be ORed together, "even though the enum has no [Flags] attribute". TrimPlaneFrom defines Both as 3, which is exactly Start | End, yet it is also unmarked. So the bit layout and the attribute disagree in two places, and in the third, Connections, the layout itself is a trap.

The GridFlags problem shows up as soon as a combination is formatted. Without [Flags], Enum.ToString only returns a name for a value that matches a member exactly. A grid with bubbles on top and on the left has the value 1 | 4 = 5, and today that prints as "5". With the attribute it prints as "GenerateBubbleOnTop, GenerateBubbleOnLeft". A grid with no options has the value 0, which today prints as "0" because no member is zero. The framework guidelines for flag enums also call for a named zero member so the empty set can be written and compared by name. I will add None = 0 to GridFlags. That is purely additive: no existing member changes value, and anything that stores or passes the integer gets the same number as before.

TrimPlaneFrom mostly needs the attribute so its declaration matches how it is used. Because Both equals Start | End exactly, formatting 3 gives "Both" whether or not the attribute is present. Exact matches win before flag decomposition. So this part changes nothing a caller can see for the three named values. It only makes the type honest about being a combination, and it brings the enum in line with its comment, which already tells readers to test it bitwise. I will leave the values alone and only extend the comment to say that Start | End reads as Both.

Connections is the real logic hazard. Its values are Start = 1, End = 2, Both = 4, Middle = 8 and None = 16. The comment admits that Both is a separate bit and not Start | End, and asks readers to "check it separately". Nothing in the type helps them do that. Anyone who writes (value & Connections.Start) != 0, or value.HasFlag(Connections.Start), gets the wrong answer for Both: 4 & 1 is 0, so a request for grasps at both ends is treated as not including the start. The same holds for End, since 4 & 2 is 0. That mistake is easy to make precisely because the enum is marked [Flags], which invites bitwise tests.

I cannot renumber Connections to make Both equal 3. These values very probably cross into native code or saved data, as other enums here clearly do. MemberType is returned straight from a native entry point and DetailLevel is passed into one, so the numbering of this file's enums has to stay fixed. Renumbering Both would also make Start | End and Both indistinguishable, which some caller may depend on. The fix therefore has to sit on top of the existing values, not change them.

I want one place that answers "does this value cover the start?" and "does this value cover the end?" correctly. Small extension methods on Connections, IncludesStart and IncludesEnd, do that without touching the enum. IncludesStart tests against Start | Both, which is 1 | 4 = 5. IncludesEnd tests against End | Both, which is 2 | 4 = 6. Extension methods read naturally at the call site (connections.IncludesStart()), and they keep the knowledge about Both next to the enum instead of repeated in every caller. I put the static class in the same namespace as Connections so it is in scope wherever Connections already is, and no new using is needed.

I also considered adding a zero member to Connections to match what I am doing for GridFlags. I am not doing it. The existing None is 16, and a second "nothing" at 0 would leave two competing empty values in one enum, and callers could not tell which one to test. The comment already warns that default(Connections) is 0 and matches no name, and that stays true. The helpers must simply answer false for 0, and they do, because 0 & 5 and 0 & 6 are both 0.

Worked examples for Connections under the new helpers: Both (4) gives 4 & 5 = 4, so IncludesStart is true, and 4 & 6 = 4, so IncludesEnd is true, where a plain Start test gives 0 today. Start | End (3) gives 3 & 5 = 1 and 3 & 6 = 2, so both are true, as they should be. Start alone (1) gives 1 & 5 = 1 and 1 & 6 = 0, so only IncludesStart is true. Middle (8) and None (16) are false for both, and so is default(Connections). A combination like Both | Middle (12) still answers true for both ends, because the Middle bit is simply ignored.

The comments also have to follow the change. The Connections summary should point readers to the helpers instead of just telling them to check Both "separately". The GridFlags comment currently says the enum has no [Flags] attribute, which becomes false, so I rewrite it to describe the single bits and the new None. The comment on TrimPlaneFrom gains a note about how the combination reads. Each new helper gets its own summary in the file's style, with four-space indentation inside the type and none for type declarations at namespace level.

Caller-visible effects are limited and intended. Formatting a GridFlags combination or zero now yields names instead of numbers. Enum.Parse of a comma-separated GridFlags string already ORed names together and keeps doing so, and "None" now parses too. Enum.IsDefined(typeof(GridFlags), 0) becomes true because of the new member. Connections gains two methods and no value changes. No existing name is renamed or removed, and the native signatures that take or return MemberType and DetailLevel are untouched.

Tests should fix the edges rather than the easy cases. For Connections they should cover IncludesStart and IncludesEnd for Start, End, Both, Start | End, Middle, None and default(Connections), and explicitly check that Both answers true for both where a plain HasFlag(Start) answers false. For GridFlags they should check that GenerateBubbleOnTop | GenerateBubbleOnLeft formats as the two names joined by a comma and a space, and that default(GridFlags) formats as "None". For TrimPlaneFrom they should check that Start | End equals Both and still formats as "Both", so the attribute does not disturb the named value.

@@ -9,7 +9,8 @@
 public enum Connections
 {
     /// <summary>
-    /// Both is a bit of its own, not Start | End (which gives 3), so check it separately;
+    /// Both is a bit of its own, not Start | End (which gives 3), so a plain bitwise test for
+    /// Start or End misses it; use IncludesStart and IncludesEnd, which also accept Both.
     /// default(Connections) is 0 and matches no named value.
     /// </summary>
     Start = 1,
@@ -20,6 +21,30 @@
 }
 
 /// <summary>
+/// Tests on Connections that account for Both being a separate bit rather than Start | End.
+/// </summary>
+public static class ConnectionsExtensions
+{
+    /// <summary>
+    /// True when the start connection is requested, either through Start or through Both.
+    /// default(Connections), Middle and None alone give false.
+    /// </summary>
+    public static bool IncludesStart(this Connections connections)
+    {
+        return (connections & (Connections.Start | Connections.Both)) != 0;
+    }
+
+    /// <summary>
+    /// True when the end connection is requested, either through End or through Both.
+    /// default(Connections), Middle and None alone give false.
+    /// </summary>
+    public static bool IncludesEnd(this Connections connections)
+    {
+        return (connections & (Connections.End | Connections.Both)) != 0;
+    }
+}
+
+/// <summary>
 /// A member's display representation to engage.  Display representations are engaged
 /// in one of a three levels: low, medium, and high.  An display representation engaged
 /// in one view level will remain engage in all other view levels equal to or numerically
@@ -61,12 +86,14 @@
 /// <summary>
 /// Grid Control Options to Specify Grid Behaviour
 /// </summary>
+[Flags]
 public enum GridFlags
 {
     /// <summary>
-    /// The values are single bits, so they can be ORed together even though the enum has no [Flags]
-    /// attribute.
-    /// </summary>
+    /// The values are single bits and can be ORed together; None is the empty combination,
+    /// so default(GridFlags) reads as None and combinations read as their member names.
+    /// </summary>
+    None = 0,
     GenerateBubbleOnTop = 1,
     GenerateBubbleOnBottom = 2,
     GenerateBubbleOnLeft = 4,
@@ -168,10 +195,12 @@
 /// <summary>
 /// Trim plane from start and/or end
 /// </summary>
+[Flags]
 public enum TrimPlaneFrom
 {
     /// <summary>
-    /// Both (3) equals Start | End, so a bitwise test for Start or for End also matches Both.
+    /// Both (3) equals Start | End, so a bitwise test for Start or for End also matches Both,
+    /// and Start | End reads as Both.
     /// </summary>
     Start = 1,
     End = 2,
